When a player claims a finished quest, the view swaps straight to the next quest in the same place, and its count and progress bar jump to their new values in one step. It is easy to miss that a different quest is now on display. After a claim, the next quest's count and bar should rise from zero to their real values over a short moment, half a second by default, adjustable on the view and possible to switch off. Opening the view must still show the progress at once, and closing it midway must be safe.

ShowInfo ends by writing two things directly: the "now/need" text in txtRate and the ratio in m_slider.value. OnClickGet calls the same method when a claim yields a following log, so the swap from one quest to the next is a single overwrite. Nothing in that moment tells the player that the bar now belongs to another quest, particularly when the two ratios are close to each other.

The cause is that ShowInfo cannot tell a first display from a follow-up after a claim. I give it an optional second argument, fill, which is false unless asked for, and only the call in OnClickGet passes true. The main view pushes this form and then calls ShowInfo with just the quest, so that call still compiles and still gets the final values immediately. Animating every call would be simpler, but it would delay information on opening, where nothing is being replaced and the player only wants to read the number.

For the motion I use a DOTween float running from 0 to 1 and derive both the text and the slider from it in ShowProgress. Tweening only the slider is the obvious shortcut, but then the text would read its final count while the bar is still near empty. One shared fraction keeps them in step. The tween ignores the time scale, because a claim view may well be used while the game is paused, and a bar frozen at zero would be worse than no effect.

Take a next quest with 3 of 5 done. The present lines put "3/5" in the text and 0.6 in the slider at once. With the new lines a claim first shows "0/5" and 0; when the fraction is at 0.5 the text reads "1/5", since 1.5 is cut to a whole number, and the slider stands at 0.3; at the end they read "3/5" and 0.6. The same quest shown on opening goes straight to "3/5" and 0.6.

Rounding needs some care at the end. Cutting to a whole number could leave the count one short if the last fraction were a hair below 1, and multiplying a very large count by a float could alter its last digits. So ShowProgress uses the integer count untouched once the fraction reaches 1, and the completion callback writes the final state explicitly. The direct path also passes 1, which gives the same text and ratio as today.

Some inputs have nothing to animate. A next quest at 0 of 5 takes the direct path and shows "0/5" immediately, as does any quest when fillTime is 0 or negative. That makes fillTime both the tuning knob and the off switch. As a public field with an initial value of 0.5, it should give existing prefabs the effect without being touched, and a designer can change it in the inspector.

A running tween must not outlive what it describes. If the next quest is itself finished, the player can claim it while the bar is still rising, and the old tween would then keep writing the previous quest's numbers over the new ones. ShowInfo therefore stops any running fill before it shows progress. OnClose does the same before calling the base method, in case that one tears the object down. Whether every way of destroying the form passes through OnClose still has to be checked, a scene change above all.

The Form_Main event still follows directly after ShowInfo and does not wait for the bar. A test should pin down that a one-argument ShowInfo writes final values at once, that a claim starts from zero and ends on the exact count and ratio, that a second ShowInfo during a fill leaves only the newer quest's numbers, and that closing halfway stops further writes. The opening comment says the view changes only when ShowInfo is called, which no longer quite holds, so I reword it to include the fill.

@@ -1,6 +1,7 @@
 /*
  * Shows a single quest log handed in through ShowInfo, with its name, reward, progress and a
- * state-dependent button. OnReset is empty, so the view changes only when ShowInfo is called.
+ * state-dependent button. OnReset is empty, so the view changes only through ShowInfo and the
+ * progress fill that ShowInfo may start.
  * Claiming a finished quest grants the reward. QuestMgr is then advanced until it yields a current
  * log, which is displayed in place, and a Form_Main event is posted.
  */
@@ -17,6 +18,10 @@
     public Button btn;
     public Text txtRate;
     public Slider m_slider;
+    // Seconds the next quest's progress takes to fill after a claim; 0 shows it at once.
+    public float fillTime = 0.5f;
+
+    Tween m_fillTween;
 
 
     QuestLog m_ql;
@@ -45,7 +50,8 @@
     /// The button shows a claim label for Finish and a claimed label for GetReward; every other
     /// state gets an acknowledge label, whose click closes the view.
     /// </summary>
-    public void ShowInfo (QuestLog log)
+    /// <param name="fill">True lets count and bar rise from zero instead of showing them at once.</param>
+    public void ShowInfo (QuestLog log, bool fill = false)
     {
         m_ql = log;
         txtdes.text = log.m_pQuestPrototype.name;
@@ -74,14 +80,47 @@
             nnowNum = RoomManager.Instance.GetRoom (0).m_roomLv;
             nneedNum = log.m_pQuestPrototype.needNum [0] + 1;
         }
-        txtRate.text = string.Format ("{0}/{1}", nnowNum, nneedNum);
-        m_slider.value = (float)nnowNum / (float)nneedNum;
+        StopFill ();
+        if (fill && fillTime > 0f && nnowNum > 0) {
+            PlayFill (nnowNum, nneedNum);
+        } else {
+            ShowProgress (nnowNum, nneedNum, 1f);
+        }
+    }
 
+    // part is the share of nowNum to show, from 0 to 1; at 1 the count is written exactly.
+    void ShowProgress (int nowNum, int needNum, float part)
+    {
+        int shownNum = part < 1f ? (int)(nowNum * part) : nowNum;
+        txtRate.text = string.Format ("{0}/{1}", shownNum, needNum);
+        m_slider.value = (float)nowNum * part / (float)needNum;
+    }
 
+    void PlayFill (int nowNum, int needNum)
+    {
+        float part = 0f;
+        ShowProgress (nowNum, needNum, part);
+        // Runs on unscaled time, so the bar also fills while the game is paused.
+        m_fillTween = DOTween.To (() => part, x => {
+            part = x;
+            ShowProgress (nowNum, needNum, part);
+        }, 1f, fillTime).SetEase (Ease.OutQuad).SetUpdate (true).OnComplete (() => {
+            m_fillTween = null;
+            ShowProgress (nowNum, needNum, 1f);
+        });
+    }
+
+    void StopFill ()
+    {
+        if (m_fillTween != null) {
+            m_fillTween.Kill ();
+            m_fillTween = null;
+        }
     }
 
     protected override void OnClose ()
     {
+        StopFill ();
         base.OnClose ();
     }
 
@@ -105,7 +144,7 @@
                 }
             }
             if (log != null) {
-                ShowInfo (log);
+                ShowInfo (log, true);
                 MPEventManager.Instance.AddNewEvent (MPETypes.Form_Main);
             }
 
